When saving Flipkart Tcs ledger mappings fails partway, nothing in the log says which pair was rejected or that the earlier ones are already saved. When a stored created date cannot be read, the mapping silently comes back dated 1 January 0001. Support needs both situations to be traceable from the log. Results returned and exceptions thrown must stay as they are.

Two spots in this class lose information at the only moment it is available. In the save loop, the insert runs for one mapping at a time, and if it throws, the exception describes the database problem but not the mapping being written. Each insert commits by itself, so a failure on a later pair leaves a partly saved set, and whoever investigates has to work out where it stopped. In the read loop, the result of DateTime.TryParse is ignored, so unreadable text turns into DateTime.MinValue and goes into CreatedDate without a trace. The business layer returns the read list directly, so that odd date travels on unexplained.

For the save, I log right around the insert, because item is in scope there and identifies the pair by name and value. Carrying a counter out to a handler further away would give a number but not the pair itself. The local catch adds only what is known there and ends with a bare throw, so the same exception carries on. The cost is that a failed save probably produces two entries, this one and one with the exception detail, which I find acceptable because they say different things. Wrapping the whole save in a transaction would remove the partial state, but that changes what is stored after a failure, and the need here is only diagnosis.

Take a save of three pairs, A, B and C, where inserting B fails. Today A stays stored, the exception leaves the loop, and nothing at that point mentions B. With the new lines A still stays stored and the same exception still leaves, but an error first gives B's name and value, and says that pairs before it remain stored and pairs after it were not attempted. A failure while the parameters are still being filled, such as a null entry in the list, happens before the insert and does not get this entry.

For the read, take the stored text 31/12/2023 10:15:00 under the en-US culture. TryParse returns false and CreatedDate becomes DateTime.MinValue, both now and afterwards; the difference is a warning with the row number, ledger name, raw text and culture name. The culture matters because the same text parses under en-GB. A value such as 2024-03-05 10:15:00 parses and logs nothing. I keep the fallback instead of throwing, since one bad date should not block the whole list. The date is still read with GetString, so a null there fails exactly as it does now. Many bad rows mean one warning each, which is fine for what is probably a short list.

A test should store an unparseable date and check that the row still comes back with DateTime.MinValue and that exactly one warning holds the raw text, while a readable date yields none. For the save, it should force the second insert to fail, then check that the original exception type arrives, that the first pair is stored, and that the error names the second pair.

@@ -117,7 +117,21 @@
                                 paramCreatedDate.Value = DateTime.Now;                                
                                 command.Parameters.Add(paramCreatedDate);
 
-                                command.ExecuteNonQuery();
+                                try
+                                {
+                                    command.ExecuteNonQuery();
+                                }
+                                catch (Exception)
+                                {
+                                    // The outer handler logs the exception itself; the failing
+                                    // pair is known only here. Each INSERT commits by itself, so
+                                    // the pairs ahead of it in the list are already stored.
+                                    _logger.Error(string.Format(
+                                        "Flipkart Tcs mapping with name '{0}' and value '{1}' could not be stored. Pairs before it in the same save remain stored; pairs after it were not attempted.",
+                                        item.FlipkartTcsLedgerName,
+                                        item.FlipkartTcsLedgerValue));
+                                    throw;
+                                }
                             }
                     }
 
@@ -195,8 +209,18 @@
                                     flipkartTcsMapping.CreatedBy = dr.IsDBNull(2) ? null : dr.GetString(2);                                    
                                     // The date text is parsed using the current culture; on a
                                     // failed parse the out value stays DateTime.MinValue, which
-                                    // becomes CreatedDate.
-                                    DateTime.TryParse(dr.GetString(3), out DateTime createdDateString);
+                                    // becomes CreatedDate, and a warning records the stored text
+                                    // together with the culture that could not read it.
+                                    string createdDateText = dr.GetString(3);
+                                    if (!DateTime.TryParse(createdDateText, out DateTime createdDateString))
+                                    {
+                                        _logger.Warn(string.Format(
+                                            "Created date of Flipkart Tcs mapping in row {0} with name '{1}' could not be read. Stored text: '{2}', culture: '{3}'. The minimum date is returned instead.",
+                                            flipkartTcsMappings.Count + 1,
+                                            flipkartTcsMapping.FlipkartTcsLedgerName,
+                                            createdDateText,
+                                            System.Globalization.CultureInfo.CurrentCulture.Name));
+                                    }
                                     flipkartTcsMapping.CreatedDate = createdDateString;                                    
                                     flipkartTcsMappings.Add(flipkartTcsMapping);
                                 }
